A patch to a salary advance self-serve approval role may only touch Active and Priority, but that limit is applied last. If such a patch links a job that does not exist, the caller is told the job id is wrong, as if another id would do, and a job lookup is spent on a field that can never change. We want Patch to settle which fields are permitted before it examines or adjusts any value, and the job rule and the resource/dimension role rule to be readable on their own. Results for every other role must stay the same.

Patch currently does its work in an order that mixes two kinds of question. One is whether a field may be changed at all on this role; the other is whether the value given for it makes sense. The general list of permitted fields comes first, which is right. The linked job is then looked up, ResourceId and DimensionRoleId are made exclusive, and only after that does the second, shorter list for salary advance self-serve roles apply.

That shorter list allows only Active and Priority, so anything the two value rules do for such a role is wasted. Both rules fire on changes to LimitToJobId, ResourceId or DimensionRoleId, and none of those is in the short list. Whenever a value rule has something to do for a self-serve role, the patch is already bound to be refused. The order only decides which refusal the caller sees and how much work happens first.

Take a role whose ApprovalTypeId is SalaryAdvance and whose RoleId is SelfServe, and a patch that sets LimitToJobId to 4711 where no such job exists. Today changes contains LimitToJobId, the value is present, JobExists(4711) returns false, and the JobIdDoesNotExist message is thrown. That is misleading: a caller who corrects the number to a real job gets past the lookup and is then refused by the short list. With the short list first, the same patch is refused as a change that is not allowed, and JobExists is never called.

The exclusivity rule has a quieter version of the same problem. Suppose the same kind of role holds DimensionRoleId 5 and the patch sets ResourceId to 12. The present code sets DimensionRoleId to null on po.Current and then runs the short list, which now probably sees two changed fields, one of which the caller never sent. If the refusal names the offending fields, and I would have to check that in CheckForAllowedChanges, it would include the extra one. Under the new order the check runs while DimensionRoleId is still 5, so ResourceId alone is at issue.

So the core of the change is to place the salary advance check directly after the general one and before GetChangedFields. The condition stays exactly as it is, reading ApprovalTypeId and RoleId from po.Current. I keep both checks, one after the other, instead of choosing a single list per role. A patch that breaks the general list is still refused by that list first, so the refusal for those patches does not move.

The condition reads current values, so I consider whether a patch could slip past it by changing the type or role. The general list includes neither field, and I record that in the comment beside the check, because it is what makes the test trustworthy at that point. Moving the check earlier cannot alter the outcome of the condition anyway, since neither the job rule nor the exclusivity rule writes to ApprovalTypeId or RoleId.

I think about leaving the check where it is and merely skipping the value rules for self-serve roles. That would need the same condition in two or three places, and the next value rule somebody adds would have to remember it too. Ordering by stage is simpler: once permission is settled, every later rule can assume the fields it sees were allowed to change.

Since the order is now the point, I want it to be readable in Patch itself. The job rule moves into CheckLinkedJobExists, which takes the role. It does what the present lines do: a null LimitToJobId passes without a lookup, and a missing job throws the same JobIdDoesNotExist message. The two nested conditions become one with &&, which short-circuits, so Value is still read only when there is one. Patch still decides whether the rule applies, by asking changes for the field.

The exclusivity rule moves into KeepAssigneeExclusive, which takes the role and two flags saying which of the fields changed. At present the precedence is a side effect: the first block clears DimensionRoleId, so the second finds nothing and does nothing. An else if states that directly. For an ordinary role and a patch setting ResourceId to 12 and DimensionRoleId to 5, both versions end with ResourceId 12 and DimensionRoleId null.

The mixed cases need care with the else. If ResourceId is changed to null and DimensionRoleId to 5, the first branch fails because ResourceId has no value, and the second runs and leaves ResourceId null, as today. If only DimensionRoleId changes to 5 while the role holds ResourceId 12, the second branch clears ResourceId, again as today. I drop the inner tests on the field being cleared, because assigning null to a property that is already null leaves the same value.

Both helpers receive the ApprovalRole, not the patch object, so neither depends on the patch object. The exclusivity helper writes through that reference. The present code already relies on the same thing: it assigns to po.Current in one statement and expects to read the result back from po.Current in the next. What Execute receives for ordinary roles is therefore unchanged.

The comments have to follow. The header describes one step limiting fields and says nothing of the shorter list, so I extend it and say that values are looked at only afterwards. Patch gets a summary stating the stages and that a patch breaking several rules is refused by the earliest stage. That is the one thing callers will notice: a self-serve patch with a bad job id now fails as a forbidden change instead of a missing job. It was refused before and is refused now, so no accepted patch becomes rejected or the other way round.

Tests should pin the order and the precedence. For a salary advance self-serve role, a patch with an unknown job id must be refused by the field check with no call to JobExists, and a patch of Active alone must still reach Execute. For an ordinary role, an unknown job must still give JobIdDoesNotExist, and clearing the link must not trigger a lookup. The four resource and dimension role combinations above are worth a small table, since the else if is where a later change could most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Applies a string-keyed field patch to an approval role and returns the updated role. Patch
  * builds a patch object holding the original and current values, checks settings access for the
- * original company, limits which fields may change, validates a linked job, and keeps resource and
- * dimension role exclusive. It then runs the patch and notifies a channel. Any check that throws
+ * original company and settles which fields may change, with a shorter list for salary advance
+ * self-serve roles. Only then does it look at values: it validates a linked job and keeps resource
+ * and dimension role exclusive. It then runs the patch and notifies a channel. Any check that throws
  * stops the flow before the patch runs or the notification is sent.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		_settingsAccessChecker = settingsAccessChecker;
 	}
 
+	/// <summary>
+	/// Applies the patch in fixed stages: access, permitted fields, field values, save, notify.
+	/// A patch that breaks rules in several stages is refused by the earliest of them.
+	/// </summary>
 	public async Task<ApprovalRole> Patch(Dictionary<string, string> patch)
 	{
 		var po = await _objectPatcher.PatchObjectAsync<ApprovalRole>(patch);
@@ -66,41 +71,28 @@
 			x.LimitToResourceTypeId,
 			x.LimitToEmployeeInCompanyId,
 		});
-		var changes = po.GetChangedFields();
 
-		//If Linked to a Job, check that Job exists
-		if (changes.Contains(nameof(po.Current.LimitToJobId)))
-		{
-			// Clearing the job link to null skips the existence check.
-			if (po.Current.LimitToJobId.HasValue)
-				if (!await _jobQuerier.JobExists(po.Current.LimitToJobId.Value))
-					throw _messageProvider.MessageException(MSG.BusinessLogic.JobIdDoesNotExist);
-		}
-
-		// ResourceId and DimensionRoleId are kept mutually exclusive. If one patch sets both, this
-		// block clears DimensionRoleId first, so the next block sees no dimension role and
-		// ResourceId wins.
-		if (changes.Contains(nameof(po.Current.ResourceId)))
-			if (po.Current.ResourceId.HasValue)
-				if (po.Current.DimensionRoleId.HasValue)
-					po.Current.DimensionRoleId = null;
-
-		if (changes.Contains(nameof(po.Current.DimensionRoleId)))
-			if (po.Current.DimensionRoleId.HasValue)
-				if (po.Current.ResourceId.HasValue)
-					po.Current.ResourceId = null;
-
-		//Top level approval behaviour
+		// Salary advance self-serve roles are narrowed further to Active and Priority. Type and role
+		// are not in the list above, so a patch cannot move a role in or out of this group. This
+		// runs before any value is looked up or adjusted.
 		if (po.Current.ApprovalTypeId == (int)ApprovalType.SalaryAdvance && po.Current.RoleId == (int)ApprovalRoleEnum.SelfServe)
 		{
-			// Salary advance self-serve roles are narrowed further to Active and Priority, on top
-			// of the first allowed-field check.
 			po.CheckForAllowedChanges(x => new
 			{
 				x.Active,
 				x.Priority,
 			});
 		}
+
+		var changes = po.GetChangedFields();
+
+		if (changes.Contains(nameof(po.Current.LimitToJobId)))
+			await CheckLinkedJobExists(po.Current);
+
+		KeepAssigneeExclusive(
+			po.Current,
+			changes.Contains(nameof(po.Current.ResourceId)),
+			changes.Contains(nameof(po.Current.DimensionRoleId)));
 
 		await po.Execute();
 
@@ -116,4 +108,21 @@
 
 		return po.Current;
 	}
+
+	// A role without a job link passes, so clearing the link to null needs no lookup.
+	private async Task CheckLinkedJobExists(ApprovalRole role)
+	{
+		if (role.LimitToJobId.HasValue && !await _jobQuerier.JobExists(role.LimitToJobId.Value))
+			throw _messageProvider.MessageException(MSG.BusinessLogic.JobIdDoesNotExist);
+	}
+
+	// ResourceId and DimensionRoleId are kept mutually exclusive: the one that was just set clears
+	// the other. If one patch sets both, ResourceId wins.
+	private static void KeepAssigneeExclusive(ApprovalRole role, bool resourceChanged, bool dimensionRoleChanged)
+	{
+		if (resourceChanged && role.ResourceId.HasValue)
+			role.DimensionRoleId = null;
+		else if (dimensionRoleChanged && role.DimensionRoleId.HasValue)
+			role.ResourceId = null;
+	}
 }
